When the chosen language file lacks a key, or the file is missing altogether, the game shows the raw key (such as "share_anyway") on buttons and popups. Such texts should fall back to the default English text, and show the bare key only when English lacks it too.

Today `GetTextValue` loads the dictionary for `currentLanguage` through `Load` and looks the key up in it. On a miss it returns the key itself. `Load` also leaves an empty dictionary when `Resources.Load` finds no asset for the language. So a partly translated language, or a language with no file at all, puts identifiers like "there_was_a_problem_connection_to_the_network" straight into dialogs. Almost every caller passes a `Messages` member name, so that raw text is what the player would see. The file already names `DEFAULT_LANGUAGE` as "English", which makes it the natural fallback.

Rather than merging English into the current dictionary, I keep a second dictionary for the default language and load it only when a lookup actually misses. This leaves the per-language dictionary exactly as the file gives it, and it never loads the default dictionary twice. It also costs nothing when the language is English itself. To share the parsing, `Load` changes from filling the `texts` field to returning the dictionary it builds. `GetTextValue` then sets `textsLanguage` and stores the result. `Load` is private, so no caller is affected. The key-as-text behaviour stays as the final fallback, because callers still rely on getting a string back for any key.

For edge cases, when `textsLanguage` equals `DEFAULT_LANGUAGE` the second lookup would just repeat the first, so I skip it. If English itself has no asset, the default dictionary is empty and the key comes back as before. The English dictionary never goes stale on a language change, because it always stands for the same file. `ChangeLanguage` goes through `GetTextValue`, so on-screen texts pick up the fallback as well. The doc comment on `GetTextValue` must describe the new order. A test should pin down three cases: a key present only in English, a key present in neither language, and a language with no file.

For example, with the language set to "French" and French lacking `share_anyway`, the present code returns "share_anyway". The new code returns the English value when English.txt defines it. With a language whose file does not exist, every text currently reads as its key. It will now read in English.

@@ -22,6 +22,7 @@
 
 	private Dictionary<string, string> texts;
 	private string textsLanguage;
+	private Dictionary<string, string> defaultTexts;
 
 	public static string currentLanguage {
 		get {
@@ -41,31 +42,44 @@
 	}
 
 	/// <summary>
-	/// A key that the language lacks reads as the key itself.
+	/// A key that the language lacks reads as its text in the default language, or as the key
+	/// itself if the default language lacks it too.
 	/// </summary>
 	public string GetTextValue (string key)
 	{
 		if (texts == null || textsLanguage != currentLanguage) {
-			Load (currentLanguage);
+			textsLanguage = currentLanguage;
+			texts = Load (textsLanguage);
 		}
 		string value;
-		return texts.TryGetValue (key, out value) ? value : key;
+		if (texts.TryGetValue (key, out value)) {
+			return value;
+		}
+		if (textsLanguage != DEFAULT_LANGUAGE) {
+			if (defaultTexts == null) {
+				defaultTexts = Load (DEFAULT_LANGUAGE);
+			}
+			if (defaultTexts.TryGetValue (key, out value)) {
+				return value;
+			}
+		}
+		return key;
 	}
 
-	private void Load (string language)
+	private Dictionary<string, string> Load (string language)
 	{
-		texts = new Dictionary<string, string> ();
-		textsLanguage = language;
+		Dictionary<string, string> loaded = new Dictionary<string, string> ();
 		TextAsset asset = (TextAsset)Resources.Load (LANGUAGE_DIRECTORY + language);
 		if (asset == null) {
-			return;
+			return loaded;
 		}
 		foreach (string line in asset.text.Split ('\n')) {
 			int separator = line.IndexOf ('=');
 			if (separator > 0) {
-				texts [line.Substring (0, separator).Trim ()] = line.Substring (separator + 1).Trim ();
+				loaded [line.Substring (0, separator).Trim ()] = line.Substring (separator + 1).Trim ();
 			}
 		}
+		return loaded;
 	}
 
 	/// <summary>
